Resource strings often need a value inside them, such as a file name in an exception text. Today a tag can only name a key, so a resource containing `{0}` comes out with its placeholder unfilled. Please support tags that carry arguments: `RESFORMAT`, `EXCEPTIONFORMAT` and `REPORTFORMAT`, each taking the key followed by its arguments, separated by `|`, as in `Key|first|second`. The arguments should fill the numbered placeholders of the string. If the string cannot be filled, for example because an argument is missing, the tag should stay unchanged in the output. `RES`, `EXCEPTION` and `REPORT` must behave exactly as now.

The handler advertises three tokens, `RES`, `EXCEPTION` and `REPORT`, and `Convert(string, string)` answers them by handing the whole tag parameter to the resource service. The `EXCEPTION` case, for instance, returns `GetExceptionString(tokenParameter)` directly. Nothing in that path treats part of the parameter as anything but the key, and nothing touches the text that comes back. A resource reading "File {0} not found" therefore gets no value for its placeholder here, and whoever writes the tag has no way to supply one.

The most obvious extension would be to split the parameter of the existing tokens on a separator. I decide against that, because a key that happens to contain the separator resolves as a whole today and would stop doing so. It would also push every existing string through `string.Format`, where literal braces in a resource that was never meant as a format would either change or throw. Trying the whole parameter first and splitting only on failure depends on what the service does for an unknown key, and I would have to check that before relying on it.

Separate tokens avoid both problems. `RESFORMAT`, `EXCEPTIONFORMAT` and `REPORTFORMAT` are not in the `Tokens` array now, and a tag using one of them that did reach this handler would match no case and get null. Giving them a meaning leaves the three old tokens alone. I put the new names after the existing ones in the array so the order of those stays as it is. The parser registers this handler through its parameterless constructor, so the tokens have to work without any configuration, which also speaks against an opt-in setting that nobody would switch on.

I want all three kinds of resource covered, not just the plain one. Exception texts are the likeliest to need a value, and a feature that works for one kind only would be awkward to explain. The new cases share a private method, `ConvertFormatted`, which receives the base token and the parameter. It splits on `|`, takes the first part as the key, and calls `Convert` again with the base token to fetch the string. That keeps the choice of service method in the one switch, so a formatted tag and its plain counterpart cannot drift apart in where they look.

Take `EXCEPTIONFORMAT` with the parameter `FileMissing|report.xml`, and suppose the exception resource under `FileMissing` reads "File {0} not found". Under the present lines, `Convert` finds no matching case and returns null, so the tag remains in the output. Under the new lines, the key is `FileMissing`, the only argument is `report.xml`, and the result is "File report.xml not found". The plain `EXCEPTION` token with that same parameter still asks the service for `FileMissing|report.xml` as one key, both before and after.

The awkward case is a string that wants more than the tag gives. If the resource reads "Copy {0} to {1}" and the tag supplies only `a.txt`, `string.Format` throws a `FormatException`. One faulty tag should not abort the parsing of a whole text, so I catch exactly that exception and return null, which by the handler's own convention leaves the tag unchanged. The mistake then stays visible in the output, instead of turning into a half-filled sentence. Malformed braces in the resource end the same way. Surplus arguments are simply ignored, as `string.Format` always does.

Two null cases need care. The comment on the parameterless form says the parser falls through to the parameter form, so a formatted tag without any parameter might arrive with null; splitting that would throw, and the method returns null first. Likewise, if the lookup yields null there is nothing to format, and null is passed on. Should the service return some substitute text for an unknown key, that text goes through formatting like any other, which is probably harmless but worth a look.

A few limits follow from the choice of syntax. An argument cannot contain `|`, because there is no escape for it; an empty argument, on the other hand, works and fills its placeholder with nothing. Arguments are always strings, so a numeric or date format specifier in a placeholder has no effect. A closing brace inside an argument probably ends the tag early in the parser, which still has to be checked there. I describe the syntax in the class summary, since tag authors have no other place to learn it, and the registration comment that speaks of three tokens needs rewording.

Tests should pin the filled string for each of the three new tokens, the null result for a missing argument and for a null parameter, and an empty argument between two separators. A formatted tag with only a key should return the string with doubled braces collapsed. Most important is that `EXCEPTION` with a `|` in its parameter still passes it on whole.

@@ -8,6 +8,9 @@
     /// Implements a token handler for resource strings in the string parser.
     /// This class looks up the resources for supplied keys and puts them into
     /// the string parser's output.
+    /// The tokens ending in FORMAT take a key followed by arguments, separated
+    /// by '|' (for example "Key|first|second"). The arguments fill the numbered
+    /// placeholders of the resource string.
     /// </summary>
     public class ResourceTokenHandler : IStringTokenHandler
     {
@@ -17,6 +20,11 @@
         /// The resource service to lookup resource strings
         /// </summary>
         private readonly StringResourceService _resourceService = new StringResourceService();
+
+        /// <summary>
+        /// Separates the key and the arguments in the parameter of a formatting token
+        /// </summary>
+        private const char ArgumentSeparator = '|';
 
         #endregion //Variables
 
@@ -29,7 +37,14 @@
         {
             // A new array is returned on every call; these are the upper-case keys the parser
             // uses.
-            get { return new[] { "RES", "EXCEPTION", "REPORT" }; }
+            get
+            {
+                return new[]
+                {
+                    "RES", "EXCEPTION", "REPORT",
+                    "RESFORMAT", "EXCEPTIONFORMAT", "REPORTFORMAT"
+                };
+            }
         }
 
 
@@ -67,6 +82,15 @@
 
                     case "EXCEPTION":
                         return _resourceService.GetExceptionString(tokenParameter);
+
+                    case "RESFORMAT":
+                        return ConvertFormatted("RES", tokenParameter);
+
+                    case "REPORTFORMAT":
+                        return ConvertFormatted("REPORT", tokenParameter);
+
+                    case "EXCEPTIONFORMAT":
+                        return ConvertFormatted("EXCEPTION", tokenParameter);
                 }
             }
             // Returning null leaves the tag unchanged in the output.
@@ -77,10 +101,44 @@
         /// <returns></returns>
         public bool OnRegisterHandler()
         {
-            // Always accepting registration means all three tokens are always registered.
+            // Always accepting registration means all tokens are always registered.
             return true;
         }
 
         #endregion //IStringParserService Members
+
+        #region Private Members
+
+        /// <summary>
+        /// Looks up a resource string and fills its placeholders with the arguments of the tag
+        /// </summary>
+        /// <param name="token">The plain token that selects the kind of resource</param>
+        /// <param name="tokenParameter">The key, followed by the arguments</param>
+        /// <returns>The filled string, or null if it cannot be filled</returns>
+        private string ConvertFormatted(string token, string tokenParameter)
+        {
+            if (tokenParameter == null)
+                return null;
+
+            string[] parts = tokenParameter.Split(ArgumentSeparator);
+            string format = Convert(token, parts[0]);
+            if (format == null)
+                return null;
+
+            object[] arguments = new object[parts.Length - 1];
+            Array.Copy(parts, 1, arguments, 0, arguments.Length);
+
+            try
+            {
+                return string.Format(format, arguments);
+            }
+            catch (FormatException)
+            {
+                // The string needs more arguments than the tag has, or is no valid format.
+                return null;
+            }
+        }
+
+        #endregion //Private Members
     }
 }
